Once someone has typed into the number box, the text stays exactly as typed, even after they move on to another field. With a two-decimal format, "1234.5" never becomes "1,234.50", and "12x" stays on screen although the value behind it is still 12, so a finished form can show something other than what it holds. We want an opt-in setting that makes the box show its actual value, formatted, once it loses the focus. Leaving the box must never alter the value, even where the format rounds. Boxes that do not opt in behave as today.

The box keeps two things in step, the text and Value, but only one direction rewrites what the user sees. ShowValue puts Value into Text with Format, and it returns at once when m_Reading is set, which is the state while typed text is being turned into Value. That is right during typing: reformatting after each key would move the caret and insert separators under the user's hands. The gap is that nothing makes up for it later, so the typed text simply stays.

Two kinds of mismatch follow. The harmless one is format: the text is a good number but not in the form that Format asks for. The worse one is text that is no number. OnTextChanged returns when the read gives null for text that is not blank, so Value stays at the last readable state while the unreadable text remains in view. Someone looking over the form sees one thing and the bound data holds another.

The natural moment to settle this is when the box loses the focus, since typing is then over. I hook OnLostFocus and not the keyboard focus counterpart, because keyboard focus also goes away when a menu opens or another window is activated, and the user may well come back to finish the number. The base call goes first, as in OnTextChanged. Handlers of the event therefore still see the text as typed, and a binding that updates its source on lost focus has had its turn before the text is replaced.

It has to be a choice, off by default. Some screens probably rely on unreadable text staying put so that it can be corrected, and replacing it silently would surprise them. A plain ShowValueOnLostFocus property fits beside Format and FormatProvider, which are plain properties too and can be set as attributes in XAML. A dependency property would add bindability, but nothing around it suggests that this setting needs to vary while a form is open.

The tempting short version is to call ShowValue from OnLostFocus, and it is wrong. Assigning Text raises OnTextChanged, which reads the text back into Value. If Format drops digits, that round trip stores the rounded number, so merely tabbing through a field would change data. I add a second flag, m_Showing, and OnTextChanged returns right after its base call while that flag is set. The TextChanged event still reaches listeners, but the text is not read. Reusing m_Reading would not do, because it guards the opposite direction and OnTextChanged does not consult it.

Take Format "N2" with an invariant provider and number styles that admit a decimal point, and type "1234.567". Value becomes 1234.567 and today the text stays "1234.567" after the focus moves on. With the option set, the text becomes "1,234.57" and Value is still 1234.567. Now type "12x" key by key into an empty box: Value goes to 1, then 12, and the last key leaves it at 12. Today "12x" remains on screen. With the option, leaving the box shows "12.00" and Value stays 12.

The formatting expression in ShowValue is needed in both places, so I move it unchanged into GetValueText and let ShowValue assign its result. When Value is set from outside, the text is still assigned without m_Showing and is read back as it is now. Whether that read-back is desirable with a rounding format is a separate question, and changing it here would alter results for boxes that never asked for the option.

Some cases follow from using the same expression. If the user types "abc" into an empty box and Value is null, leaving clears the text, because null is shown as an empty string. A typed number equal to NullValue also disappears on leaving, exactly as it would if Value had been set to it. Text made only of blanks becomes empty. I accept all three, since the point of the option is that the box shows what it holds, by the rules it already has.

A test should pin down the default first: with the option off, losing the focus leaves both "1234.5" and "12x" untouched. With it on, it should check the formatted text for a good number, the return to the last readable number for "12x", and above all that Value is still 1234.567 after "1,234.57" is shown. One more check is worth having: typing after such a change of text must update Value again, which shows that m_Showing is cleared. The finally block ensures that even if a TextChanged handler throws.

@@ -8,7 +8,8 @@
     /// <summary>
     /// TextBox for a number of ValueType: the text is read with NumberStyles and FormatProvider
     /// into Value (NullValue when empty; text that is no number leaves Value as it was), and Value
-    /// is shown with Format.
+    /// is shown with Format. Typed text stays as it was typed, unless ShowValueOnLostFocus is set:
+    /// then Value is shown in its place when the box loses the focus.
     /// </summary>
     public class NumberTextBox : TextBox
     {
@@ -17,6 +18,7 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((NumberTextBox)d).ShowValue()));
 
         private bool m_Reading;
+        private bool m_Showing;
 
         public NumberTextBox()
         {
@@ -29,6 +31,13 @@
         public object NullValue { get; set; }
         public string Format { get; set; }
         public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Whether the typed text is replaced by Value, shown with Format, when the box loses the
+        /// focus. Text that is no number then gives way to the last Value. Value itself does not
+        /// change by this, even when Format rounds it. False by default.
+        /// </summary>
+        public bool ShowValueOnLostFocus { get; set; }
 
         public object Value
         {
@@ -60,14 +69,24 @@
         {
             if (m_Reading)
                 return;
+            Text = GetValueText();
+        }
+
+        /// <summary>
+        /// The text that stands for Value: empty for null and NullValue, else Value with Format.
+        /// </summary>
+        private string GetValueText()
+        {
             var formattable = Value as IFormattable;
-            Text = Value == null || Equals(Value, NullValue) ? string.Empty
+            return Value == null || Equals(Value, NullValue) ? string.Empty
                  : formattable != null ? formattable.ToString(Format, FormatProvider) : Value.ToString();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            if (m_Showing)
+                return;
             var value = Read(Text);
             if (value == null && !string.IsNullOrWhiteSpace(Text))
                 return;
@@ -81,5 +100,22 @@
                 m_Reading = false;
             }
         }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!ShowValueOnLostFocus)
+                return;
+            // Format may round, so the shown text must not be read back into Value.
+            m_Showing = true;
+            try
+            {
+                Text = GetValueText();
+            }
+            finally
+            {
+                m_Showing = false;
+            }
+        }
     }
 }
